Saving a color palette or a data-source join under a name that already exists always adds another entry beside the old one. A user who corrects the colors of "Azul" ends up with two palettes called "Azul", and changing the sources of a join leaves the outdated join stored too.

Let callers ask for replacement by sending `substituir=sim` in the query string when saving a palette, uploading a palette file or saving a join. The new content should take the old entry's place, leaving only one. Requests without it must keep adding entries exactly as today.

Palettes and joins are each kept as one string of entries separated by a pipe, with the parts of an entry separated by an exclamation mark. All three save actions build the new string in the same way: they take what is stored, add a pipe, and add the new entry. None of them looks at whether an entry with that name is already there. The comment beside the join save even says so: saving the same join twice stores it twice.

For palettes that is awkward, because the name is the only thing that tells one from another. Suppose the store holds "|Azul!#000-#fff" and the user saves Azul again with #111 and #222. Today the result is "|Azul!#000-#fff|Azul!#111-#222". Whoever parses that string finds two palettes with the same name, and nothing says which one is meant. A reader that stops at the first match would keep using the old colors, so the correction would appear to have no effect.

Joins have the same trouble. An entry is the data source name, the component id and a comma-separated list of sources. With "|Vendas!c1!a,b" stored, saving Vendas on c1 with a, b and c gives "|Vendas!c1!a,b|Vendas!c1!a,b,c". The outdated source list stays next to the new one, and the only way to get rid of it is a separate removal.

I could make every save replace, but that changes what existing clients get. A client may well depend on appending, and someone who picks a used name by accident would silently lose the earlier palette. Refusing a duplicate name would also turn requests that succeed today into failures. An explicit choice avoids both: the caller says that the new content is meant to take the place of the old, and everybody else keeps the present result.

The option fits best in the query string. The body type of two of these actions is declared elsewhere, and the upload action takes a file and already gets its palette name from the query, so one spelling works for all three. The file already has a string parameter that is switched on with "sim" in the TV link action, so I follow that convention with an optional parameter called substituir. Because it defaults to an empty string, a direct call in C# that leaves it out still compiles and still appends. An empty or different value also means append.

The list handling goes into one private helper rather than into three copies. It receives the stored list, the finished entry, the flag and the key parts. Without the flag it returns the list, a pipe and the entry, which is the same concatenation as now, so the default path gives the same string for the same input. With the flag it walks through the entries, puts the new one where the first match stood, and appends when there is no match.

Earlier saves may already have left several entries with the same key, so replacing only the first would keep the ambiguity alive. I therefore drop the later matches as well. From "|Azul!#000-#fff|Verde!#0f0|Azul!#111", saving Azul with #222 and the option gives "|Azul!#222|Verde!#0f0". Azul keeps its first position and Verde is untouched, so an interface that shows palettes in stored order does not see them jump around.

The key differs between the two kinds. A palette is identified by its name, the first part of the entry. A join needs both the name and the component id, since the same name can exist on two components. With "|Vendas!c1!a|Vendas!c2!b" stored, replacing Vendas on c2 with d must give "|Vendas!c1!a|Vendas!c2!d" and leave c1 alone. Taking the key as a variable number of leading parts covers both without a second helper. The source list is deliberately not part of the key, because it is the thing being changed.

Comparison trims both sides and respects case, so "Azul" and " Azul " are the same palette while "azul" is another one. I expect the removal actions to compare names in much the same way, and it is worth checking that the two stay in step. An entry counts as a match only if it has more parts than the key, so the empty piece before the leading pipe never matches, not even for a join saved with blank names.

An empty store needs no special case. Splitting an empty string gives one empty piece, nothing matches, and appending the entry yields "|Azul!#000-#fff", exactly what the default path produces. A name that itself contains a pipe or an exclamation mark cannot be recognised as a key, because the stored format has no escaping. Such a save falls back to appending even with the option, which is no worse than today, and I leave the format as it is since saved data rests on it.

Nothing else about the actions has to move. The ini keys, the folders and the write calls near these lines stay, and so do the responses. I considered reporting back whether something was replaced, but a caller that asks for replacement gets the same final state either way, a single entry with the new content, so the answer would add little. The comments that describe appending do need to mention the option.

Tests should pin down the default first: saving Azul twice without the option still stores both entries. Then, with the option, I want cases for a single match, for older duplicates collapsing into one, for an unknown name being appended, and for an empty store. For joins, the two-component case matters most, since a key that ignored the component id would wipe out a valid join. The upload action deserves its own case, with a file containing "#111;#222" and the option set, to show that it follows the same rule as the other palette save.

@@ -37,6 +37,61 @@
             return (valor ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds an entry to a "|"-separated list and returns the new list. With substituir, the
+        /// entry takes the place of the one that has the same key; chaves holds the leading
+        /// "!"-separated parts that identify an entry.
+        /// </summary>
+        private static string IncluirNaLista(string lista, string entrada, bool substituir, params string[] chaves)
+        {
+            if (!substituir)
+                return lista + "|" + entrada;
+
+            var vresultado = new List<string>();
+            var vsubstituiu = false;
+            foreach (var vitem in (lista ?? string.Empty).Split("|"))
+            {
+                if (!EntradaTemChaves(vitem, chaves))
+                {
+                    vresultado.Add(vitem);
+                    continue;
+                }
+
+                // The first match gives its position to the new entry; later matches are
+                // duplicates left by earlier saves and are dropped.
+                if (!vsubstituiu)
+                {
+                    vresultado.Add(entrada);
+                    vsubstituiu = true;
+                }
+            }
+
+            if (!vsubstituiu)
+                vresultado.Add(entrada);
+
+            return string.Join("|", vresultado);
+        }
+
+        /// <summary>
+        /// Tells whether the leading parts of an entry equal the given keys, ignoring outer spaces.
+        /// </summary>
+        private static bool EntradaTemChaves(string entrada, string[] chaves)
+        {
+            var vpartes = entrada.Split("!");
+            // An entry always has content after its key, so the empty piece before the first "|"
+            // never matches.
+            if (vpartes.Length <= chaves.Length)
+                return false;
+
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                if (vpartes[i].Trim() != (chaves[i] ?? string.Empty).Trim())
+                    return false;
+            }
+
+            return true;
+        }
+
         [HttpPost]
         public ActionResult Salvar([FromBody] SalvarInput Salvar)
         {
@@ -222,7 +277,7 @@
 
 
         [HttpPost]
-        public IActionResult SalvarPaletaCores([FromBody] Prop dados) {
+        public IActionResult SalvarPaletaCores([FromBody] Prop dados, [FromQuery] string substituir = "") {
             var vcores = dados.cores;
             var vnomePaleta = dados.nomePaleta;
             // A missing name is rejected before anything is read or written.
@@ -235,8 +290,9 @@
                 var vpastaconfig = mpathr() + "/TXTs";
                 var vcoresJaAtribuidas = Trim(rread1(vpastaconfig + "/config_dashboard.ini", string.Empty, "paletas_cores", ""));
                 // Appends one entry in the form "|name!color-color"; for example, an empty store
-                // plus name Azul with colors #000 and #fff gives "|Azul!#000-#fff".
-                var vnovaPaleta = vcoresJaAtribuidas + "|" + vnomePaleta + "!" + string.Join("-", vcores);
+                // plus name Azul with colors #000 and #fff gives "|Azul!#000-#fff". With
+                // substituir set to "sim", a palette of the same name is replaced instead.
+                var vnovaPaleta = IncluirNaLista(vcoresJaAtribuidas, vnomePaleta + "!" + string.Join("-", vcores), substituir == "sim", vnomePaleta);
 
                 System.IO.Directory.CreateDirectory(vpastaconfig);
                 wwrite(vpastaconfig + "/config_dashboard.ini", string.Empty, "paletas_cores", vnovaPaleta, vpastaconfig);
@@ -253,7 +309,7 @@
 
 
         [HttpPost]
-        public async Task<IActionResult> SalvarArquivoPaletaCores() {
+        public async Task<IActionResult> SalvarArquivoPaletaCores([FromQuery] string substituir = "") {
             // Expects at least one uploaded file; only the first one is used.
             var varquivo = Request.Form.Files[0];
 
@@ -278,8 +334,9 @@
                 var vconteudoArquivo = await reader.ReadToEndAsync();
                 content = vconteudoArquivo;
                 // The file is expected to hold colors separated by ";", so "#000;#fff" is stored
-                // as "#000-#fff" under the given name.
-                var novaPaleta = coresJaAtribuidas + "|" + nomePaleta + "!" + string.Join("-", content.Split(";"));
+                // as "#000-#fff" under the given name. With substituir set to "sim", a palette of
+                // the same name is replaced instead of being stored twice.
+                var novaPaleta = IncluirNaLista(coresJaAtribuidas, nomePaleta + "!" + string.Join("-", content.Split(";")), substituir == "sim", nomePaleta);
 
                 System.IO.Directory.CreateDirectory(vpastaconfig);
                 wwrite(vpastaconfig + "/config_dashboard.ini", string.Empty, "paletas_cores", novaPaleta, vpastaconfig);
@@ -290,7 +347,7 @@
 
 
         [HttpPost]
-        public ActionResult SalvarJuncaoFonteDados([FromBody] Prop dados) {
+        public ActionResult SalvarJuncaoFonteDados([FromBody] Prop dados, [FromQuery] string substituir = "") {
             var vempresa = dados.empresa;
             var vdashboard = dados.dashboard;
             var vdataSources = dados.dataSources;
@@ -304,8 +361,10 @@
                 // the session module's section.
                 var vjuncoesJaAtribuidas = Trim(rread1(vpasta + "/config_dashboard.ini", Session("modulo"), vdashboard + "_juncaodatasources", ""));
                 // Each join is appended as "|name!componentId!source1,source2". Existing entries
-                // are kept, so saving the same join twice stores it twice.
-                var vNovaJuncao = vjuncoesJaAtribuidas + "|" + vdataSourceName + "!" + vcomponenteId + "!" + string.Join(",", vdataSources);
+                // are kept, so saving the same join twice stores it twice, unless substituir is
+                // "sim": then the join with the same name and componentId is replaced.
+                var ventrada = vdataSourceName + "!" + vcomponenteId + "!" + string.Join(",", vdataSources);
+                var vNovaJuncao = IncluirNaLista(vjuncoesJaAtribuidas, ventrada, substituir == "sim", vdataSourceName, vcomponenteId);
 
                 wwrite(vpasta + "/config_dashboard.ini", Session("modulo"), vdashboard + "_juncaodatasources", vNovaJuncao, vpasta);
             }
